When a retried evidence upload goes wrong, these tests report too little. The failed-verification test compares only a request count, and the refused-chunk test checks only the last body. Both should pin down what each restart sends, so that a failure shows which step broke.

The failed-verification test ends by comparing the number of requests with 8. If that check fails, the message gives two numbers and says nothing about which call was missing, repeated or out of place. It can also pass when it should not. An upload that calls complete for ev-3 before it sends PUT /d0 still makes eight requests, so 8 equals 8. I want the comparison to be against the ordered requests themselves. For that same input the assertion then fails at the sixth entry, where it expects PUT /d0 and finds the complete call. The refused-chunk test already compares its requests this way, so I follow that form instead of attaching a custom message to the count.

The refused-chunk test has a different gap. It reads only the body at index 4, which is PUT /d0. If the second initiate announced 1500 bytes, the part left after /c0, the request list would be unchanged and the body of /d0 could still be the whole file, so the present lines would pass. Checking that the body at index 3 contains a size of 2500 makes that mistake fail at the initiate, where it belongs. I also check that /c1 received the bytes from 1000 onwards. That rules out a wrong slice as an explanation when someone investigates the refusal.

The failed-verification test needs the same two body checks for its second attempt. There the initiate is at index 4 and PUT /d0 is at index 5, because the first attempt makes four requests. I place the sequence assertion before the indexed reads, so a missing request is reported as a sequence difference and not as an index out of range. This relies on Received keeping the same order as Requests, which the existing read of index 4 already assumes.

The ordered list has eight entries, so nothing the count guaranteed is lost. I leave the wait for UploadComplete alone, since its timeout text probably belongs to the shared host helper. The upload code itself should need no change, because these assertions describe a restart from the beginning, which both tests already expect.

@@ -106,8 +106,14 @@
         Assert.Equal(
             ["POST /v1/files", "PUT /c0", "PUT /c1", "POST /v1/files", "PUT /d0", "POST /v1/files/ev-2/complete", "GET /v1/files/ev-2/chainOfCustody"],
             host.Gateway.Requests);
-        // Index 4 is PUT /d0 in the request list, which carries the whole file in a single chunk.
-        Assert.Equal(_pdf, host.Gateway.Received.ToList()[4].Body);
+        var received = host.Gateway.Received.ToList();
+        // The refused chunk carried its proper slice, so the refusal was not down to a wrong body.
+        Assert.Equal(_pdf[1000..], received[2].Body);
+        // received[3] is the second initiate; it reports the whole file again, not the 1500 bytes
+        // left after /c0.
+        Assert.Contains("\"size\":2500", Encoding.UTF8.GetString(received[3].Body));
+        // received[4] is PUT /d0, which carries the whole file in a single chunk.
+        Assert.Equal(_pdf, received[4].Body);
     }
 
     [Fact]
@@ -136,8 +142,15 @@
         await MediaTestHost.UntilAsync(() => item.State == EvidenceState.UploadComplete);
 
         Assert.Equal("ev-3", item.EvidenceId);
-        // The count is eight: two attempts, each with an initiate, one chunk, a complete and a
-        // chain-of-custody check.
-        Assert.Equal(8, host.Gateway.Requests.Count());
+        // Two whole attempts, each with an initiate, one chunk, a complete and a chain-of-custody
+        // check. Comparing the requests themselves makes a failure name the step that differs.
+        Assert.Equal(
+            ["POST /v1/files", "PUT /c0", "POST /v1/files/ev-1/complete", "GET /v1/files/ev-1/chainOfCustody",
+             "POST /v1/files", "PUT /d0", "POST /v1/files/ev-3/complete", "GET /v1/files/ev-3/chainOfCustody"],
+            host.Gateway.Requests);
+        var received = host.Gateway.Received.ToList();
+        // The second attempt, from received[4] on, announces and sends the whole file again.
+        Assert.Contains("\"size\":2500", Encoding.UTF8.GetString(received[4].Body));
+        Assert.Equal(_pdf, received[5].Body);
     }
 }
